Once the AI has answered a NET, the answer is kept in the local cache for good and that NET is never asked again. This includes replies with no usable labels, which are stored as "(AI tidak memberi kepanjangan)", and replies where the AI said it did not know. Today the only fix is editing the JSON file by hand. I want three things: a way to drop one NET from the cache, a way to re-ask a NET while its old answer is kept if the new attempt fails, and a way to count and clear every entry that carries no real meaning.

NetKamusAi keeps the AI's answers in a dictionary that is loaded lazily by Muat. Every change is written back in full by Simpan. TanyaAsync first checks whether the uppercased NET name is already a key. If it is, it returns (true, "") at once and never contacts the AI. That is the right default, because the cache exists to save AI calls. The trouble is that nothing ever leaves the cache.

The comments in TanyaAsync admit the weak spot. When neither label is found, the explanation becomes the whole reply text. An empty Kepanjangan is then filled with "(AI tidak memberi kepanjangan)" so that CobaCache accepts the entry. Because of that, a reply with no usable labels is stored permanently and never asked again.

The prompt also tells the AI to answer "KEPANJANGAN: (tidak diketahui)" when it is unsure. That text is non-empty, so it is stored and cached the same way. A provider might improve later, or the user might want a fresh try. Either way, that NET is stuck until someone edits net_kamus_ai.json by hand.

I want three capabilities, all about the lifecycle of cache entries. The first forgets one NET. The second re-asks one NET on demand. The third finds every entry without a useful meaning and clears them all. The static NetKamus dictionary is not involved: its answers are fixed in code and need no cleanup.

For forgetting one NET I add Lupakan(string net). It normalises the name exactly as CobaCache and TanyaAsync do, with Trim and ToUpperInvariant, and returns false for an empty name. Inside the Kunci lock it removes the key. If the key was there it calls Simpan, and it returns whether something was removed.

The comment on Muat explains why the uppercasing matters. A dictionary read from the file keeps the deserializer's default comparer, not OrdinalIgnoreCase, so lookups only work because every key is uppercased on both sides. Lupakan follows that rule, so it hits the same key CobaCache would.

For re-asking I weighed two approaches. One is Lupakan followed by TanyaAsync. The other is a flag on TanyaAsync that skips the early cache return. Forgetting first has a real drawback: if the AI call then fails (network, quota, cancellation), the old answer is already gone and the user ends up with nothing. A flag avoids that. TanyaAsync only touches the dictionary after ai.Success and a parsed reply, so the old entry survives any failure and is overwritten only by a completed answer.

So TanyaAsync gains an optional bool ulang = false, placed after the CancellationToken. Callers that pass only net and ic, or net, ic and a token, compile and behave exactly as before. With ulang left false the check is unchanged: if Muat contains the name, the method returns (true, "").

The comment about racing calls still holds in substance. The lock is still released before the await, so two concurrent calls can still both ask the AI, and the later answer still wins. With ulang set that overlap becomes more likely, and I extend the comment to say so.

For the bulk cleanup I need one definition of an entry with no meaning, shared by a count and a removal. I add a private helper, TanpaArti(Entri? e). It returns true when the entry is null (the comment in CobaCache notes that a JSON null can load as a null entry), when Kepanjangan is blank after trimming, when it equals the placeholder exactly, or when it starts with "(tidak diketahui)" ignoring case.

The "(tidak diketahui)" check is a prefix match because the prompt says "tulis KEPANJANGAN: (tidak diketahui) lalu jelaskan singkat alasannya". The AI may therefore write its reason on the same line, and Ambil would capture that too. To keep the placeholder written by TanyaAsync and the text the helper looks for from drifting apart, I move the literal into a private const TanpaKepanjangan with exactly the same characters. TanyaAsync now uses the constant, so what gets stored is byte-for-byte unchanged. The JSON format and property names do not change either.

With the helper in place, JumlahTanpaArti counts matching values under the lock, next to the existing Jumlah. LupakanTanpaArti runs under the lock and first collects the matching keys into a list before removing any of them. It then removes them and calls Simpan only if at least one was removed, so an already clean cache does not rewrite the file. It returns the number removed.

Count over the values comes from System.Linq. This project clearly relies on implicit usings, since List, Dictionary and Task are used here with no using lines, so no new import is needed.

A few comments have to change with this. The class summary should say that wrong or empty answers can now be forgotten or re-asked. The Muat note says that Simpan is only reached from inside the lock. That stays true, and I name the new callers so a later reader can check it. The Simpan note says a failed write leaves "the new entry" in memory for the session. With Lupakan, a failed write also means a removal lives only in memory and the entry comes back on the next start. That note should cover both cases. The TanyaAsync comment that a label-less reply is "never asked again" becomes false and must say that it stays unless forgotten or re-asked.

Two examples. Suppose the cache holds "HST_SW_CTRL" with Kepanjangan "(AI tidak memberi kepanjangan)". Today CobaCache returns that text, and TanyaAsync("hst_sw_ctrl", null) returns (true, "") without asking the AI. After the change, the plain call still returns (true, "") without asking. With ulang set to true it asks again. If that attempt fails, it returns (false, the error text) and the entry is unchanged; if it succeeds, the entry is replaced.

Second, a cache holding "ABC_EN" with Kepanjangan "(Tidak diketahui) nama tidak umum" and "SLEEP_CLK" with "Sleep Clock". JumlahTanpaArti gives 1. LupakanTanpaArti returns 1, writes the file once, and leaves only SLEEP_CLK. A second call returns 0 and does not write. Lupakan(" abc_en ") after that returns false.

Tests should pin down several things. Lupakan is case- and whitespace-insensitive, returns false for an unknown or empty name, and makes CobaCache return false afterwards. TanyaAsync with ulang set keeps the old entry when the AI fails. The prefix and ignore-case rule for "(tidak diketahui)" holds, while a real Kepanjangan that merely contains those words later in the text is not removed. A null entry loaded from JSON is counted and cleared. And the text stored for a label-less reply is still exactly "(AI tidak memberi kepanjangan)".

@@ -260,7 +260,8 @@
 
 /// <summary>
 /// Kamus arti NET yang dimengerti AI. Hasil tanya AI disimpan permanen di file lokal supaya
-/// NET yang sama tidak ditanya ulang (hemat AI).
+/// NET yang sama tidak ditanya ulang (hemat AI). Jawaban yang salah atau kosong bisa dilupakan
+/// atau ditanyakan ulang supaya NET itu dijawab lagi.
 /// </summary>
 internal static class NetKamusAi
 {
@@ -280,6 +281,13 @@
         public string Waktu { get; set; } = "";
     }
     private static readonly object Kunci = new();
+    /// <summary>
+    /// Isi Kepanjangan saat jawaban AI tidak memuat label KEPANJANGAN. Entri dengan isi ini
+    /// dianggap tanpa arti dan ikut terhapus oleh LupakanTanpaArti.
+    /// </summary>
+    private const string TanpaKepanjangan = "(AI tidak memberi kepanjangan)";
+    /// <summary>Jawaban yang diminta dari AI bila ia tidak yakin (lihat prompt TanyaAsync).</summary>
+    private const string TidakDiketahui = "(tidak diketahui)";
     private static readonly string Jalur =
         System.IO.Path.Combine(AppDataPaths.Root, "net_kamus_ai.json");
     /// <summary>
@@ -292,8 +300,16 @@
     /// </summary>
     internal static int Jumlah { get { lock (Kunci) return Muat().Count; } }
     /// <summary>
+    /// Banyak entri cache yang tersimpan tanpa arti berguna (kosong, AI tidak memberi kepanjangan,
+    /// atau AI menjawab tidak diketahui). Reading the count also loads the file on first use.
+    /// </summary>
+    internal static int JumlahTanpaArti
+    {
+        get { lock (Kunci) return Muat().Values.Count(TanpaArti); }
+    }
+    /// <summary>
     /// Callers must hold Kunci, because this lazily assigns _kamus. All shown callers do; Simpan is
-    /// reached only from inside the lock.
+    /// reached only from inside the lock, including its calls from Lupakan and LupakanTanpaArti.
     /// </summary>
     private static Dictionary<string, Entri> Muat()
     {
@@ -333,18 +349,20 @@
     }
     /// <summary>
     /// Tanya AI satu NET; jawaban disimpan permanen.
-    /// (false, pesan) pada kesalahan.
+    /// (false, pesan) pada kesalahan. Dengan ulang = true entri cache yang sudah ada diabaikan dan
+    /// AI ditanya lagi; jawaban lama baru diganti bila pertanyaan baru berhasil, jadi kegagalan
+    /// AI tidak menghapus arti yang sudah tersimpan.
     /// </summary>
     internal static async Task<(bool Ok, string Pesan)> TanyaAsync(string net, string? ic,
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool ulang = false)
     {
         // Cache keys are stored uppercased to match the lookup in CobaCache.
         string nama = (net ?? "").Trim().ToUpperInvariant();
         if (nama.Length == 0) return (false, "Sel ini tidak punya nama NET.");
         // The lock is released before the await, because C# does not allow await inside a lock.
         // Two calls for the same NET can therefore both ask the AI, and the later answer
-        // overwrites the earlier one.
-        lock (Kunci) { if (Muat().ContainsKey(nama)) return (true, ""); }
+        // overwrites the earlier one. With ulang set this also happens when the NET is cached.
+        lock (Kunci) { if (!ulang && Muat().ContainsKey(nama)) return (true, ""); }
         var ai = await ProgramServis.UsbAiAnalyzer.TanyaAsync(
             "Jelaskan singkatan nama NET pada jalur board HP (skematik/boardview).\n" +
             "NET: " + nama + "\n" +
@@ -363,8 +381,9 @@
         // If neither label is found, the whole reply text becomes the explanation.
         if (kp.Length == 0 && pj.Length == 0) pj = t.Trim();
         // The placeholders keep Kepanjangan non-empty, so CobaCache accepts the entry. Even a
-        // reply with no usable labels is stored permanently and is never asked again.
-        if (kp.Length == 0) kp = "(AI tidak memberi kepanjangan)";
+        // reply with no usable labels is stored and is not asked again, unless it is removed
+        // with Lupakan or LupakanTanpaArti, or asked again with ulang set.
+        if (kp.Length == 0) kp = TanpaKepanjangan;
         if (pj.Length == 0) pj = "Belum ada penjelasan dari AI.";
         var e = new Entri
         {
@@ -375,6 +394,54 @@
         // Each save rewrites the whole dictionary to disk.
         lock (Kunci) { Muat()[nama] = e; Simpan(); }
         return (true, "");
+    }
+    /// <summary>
+    /// Hapus satu NET dari cache AI lalu tulis ulang file. True bila NET itu memang ada di cache.
+    /// Sesudahnya TanyaAsync akan menanyakan NET itu lagi ke AI.
+    /// </summary>
+    internal static bool Lupakan(string net)
+    {
+        // Same normalisation as CobaCache and TanyaAsync, so the stored uppercase key is hit.
+        string n = (net ?? "").Trim().ToUpperInvariant();
+        if (n.Length == 0) return false;
+        lock (Kunci)
+        {
+            if (!Muat().Remove(n)) return false;
+            Simpan();
+        }
+        return true;
+    }
+    /// <summary>
+    /// Hapus semua entri tanpa arti berguna: kosong, berisi pengganti karena AI tidak memberi
+    /// kepanjangan, atau dijawab AI sebagai tidak diketahui. Mengembalikan banyak entri yang
+    /// dihapus; file hanya ditulis ulang bila ada yang dihapus.
+    /// </summary>
+    internal static int LupakanTanpaArti()
+    {
+        lock (Kunci)
+        {
+            var kamus = Muat();
+            // Keys are collected first, because removing while enumerating would throw.
+            var buang = new List<string>();
+            foreach (var kv in kamus)
+                if (TanpaArti(kv.Value)) buang.Add(kv.Key);
+            foreach (string k in buang) kamus.Remove(k);
+            if (buang.Count > 0) Simpan();
+            return buang.Count;
+        }
+    }
+    /// <summary>
+    /// True for an entry with no usable meaning. A JSON null can load as a null entry. The check
+    /// on "(tidak diketahui)" is a case-insensitive prefix match, because the prompt lets the AI
+    /// put its reason right after it.
+    /// </summary>
+    private static bool TanpaArti(Entri? e)
+    {
+        if (e == null) return true;
+        string kp = (e.Kepanjangan ?? "").Trim();
+        return kp.Length == 0 ||
+               string.Equals(kp, TanpaKepanjangan, StringComparison.Ordinal) ||
+               kp.StartsWith(TidakDiketahui, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
     /// This collects the text after "label:" plus any following non-empty lines, up to the other
@@ -408,7 +475,8 @@
     }
     private static void Simpan()
     {
-        // Write failures are silent. The new entry stays in memory for this session only.
+        // Write failures are silent. A new entry, or a removal by Lupakan or LupakanTanpaArti,
+        // then holds in memory for this session only; the file keeps its previous content.
         try
         {
             var dir = System.IO.Path.GetDirectoryName(Jalur);
